Reading settings into an AuthFunctionSetting that was used before does not treat the two limit kinds alike. If it held a credit limit and the next application has no limit, the credit limit stays on with its old details and is written out again as if it belonged to that application. Reading an application without a limit should leave both kinds off, and a missing limit object should put the details of both back to defaults. The job delete rules, now spelled out separately for each kind, should be stated once per direction, with unchanged results.

The class carries two limit kinds, a counter limit and a credit limit, each with its own Use flag and its own detail object. On the wire they share a lot: one CounterLimit field in the authentication function says whether a limit is on, and one limit object says which kind it is and how jobs are deleted. The code that moves between the two shapes does not treat the kinds evenly, and that unevenness is what I want to remove.

The part that gives wrong results is in Parse(AuthenticationFunction). It assigns UseCounterLimit from source.CounterLimit and stops there. The comment above that line spells out the consequence: a true value also clears UseCreditLimit through the setter, but a false value leaves the credit flag as it was. So the one case where the source says that no limit exists is the case where an old credit limit survives.

Parse(CounterLimitSetting) does not repair this. With a null source it replaces only m_CounterLimit with a new object, and its comment says that both flags and CreditLimit keep their values. The counter limit is therefore reset properly when the limit object is missing, while the credit limit keeps both its flag and its details.

Take an object that has read an application with LimitType "2" and a DeleteTime of "30", so the credit flag is true and the credit ExpireTime is 30. Now the same object reads a second application whose CounterLimit reads as off and whose limit object is null. Under the present lines the counter flag becomes false, the credit flag stays true, m_CounterLimit is fresh and the credit ExpireTime is still 30. Building the limit object afterwards enters the m_UseCreditLimit branch and writes LimitType "2" with the first application's delete settings. With the new lines the credit flag is false after the first call and both detail objects are fresh after the second, so neither branch has a flag to enter it.

The fix for the flag is to set UseCreditLimit to false right after UseCounterLimit is assigned, with no condition. When CounterLimit reads as on, the setter has already cleared the credit flag, so the extra line does nothing there. When it reads as off, the line clears the leftover. Setting the credit flag to false should not disturb the counter flag, since only a true value is meant to push the other kind out.

I considered putting the clearing into the UseCounterLimit setter, so that false would also switch the credit limit off. That is the wrong place. A caller that sets UseCreditLimit to true and then UseCounterLimit to false is describing a valid state, and a setter that dropped the credit limit there would make the result depend on the order of two harmless assignments. The rule belongs to reading a source, not to the property.

I also considered having Parse(CounterLimitSetting) clear both flags when its source is null. That goes too far the other way. An authentication function can say that a limit is on while the limit object is missing, and today the counter limit then stays on with default details. Clearing flags on null would silently turn that limit off. Keeping the flags with the authentication function and the details with the limit object leaves each method one clear job, so a null source resets the details of both kinds and touches neither flag.

The order of the calls matters already and goes on mattering. The authentication function has to be read first, because it clears the credit flag, and a limit object with LimitType "2" then turns it on again through the UseCreditLimit setter. In the reverse order, a function whose CounterLimit reads as on wipes the credit choice today as well. What is new is that one reading as off now wipes it too. A caller that reads the limit object first and passes a function saying there is no limit was feeding contradictory data, so I accept that, but it is worth checking that no caller does it on purpose.

The second half of the unevenness is the job delete mapping. Writing it means building a JobDelete, turning the enum into its integer text, and sending DeleteTime only for SpecifyTime. Reading it means resetting to defaults when the JobDelete is missing and otherwise taking over only the members that are present. Each of these stands twice, once against m_CounterLimit and once against m_CreditLimit, and the only difference is the object it works on. A rule that has to be kept equal by hand in two places is how the kinds drift apart, as the null handling already has.

I give each direction one private static helper. ToJobDelete takes a JobDeleteSetting and returns the interface object. ParseJobDelete takes the interface object and the current setting and returns the setting to keep: a new one when the source is null, otherwise the current one updated in place. Returning the result lets both callers be a single assignment and keeps the reset rule inside the helper. I do not merge the rest of the two branches, because they really differ: the credit branch also handles the quick send type and the balance flag, and the counter branch does not.

The helper must not quietly change partial sources. Suppose the current ExpireTime is 10 and a limit object arrives with a JobDelete whose DeleteType is null and whose DeleteTime is "45". The present lines skip the type and set ExpireTime to 45, and the helper does the same, on the same JobDeleteSetting object. With DeleteTime null as well, nothing changes before or after. A null JobDelete gives a new JobDeleteSetting in both versions. Bad number text still fails in int.Parse, with DeleteType handled ahead of DeleteTime as before.

One small difference is that the JobDelete property of the limit is now assigned on every read of a limit object, even when the same object goes back in. The present code already assigns that property when the source has no JobDelete, so the setter exists; I assume it is plain storage, as it probably is. On the writing side, a delete type other than SpecifyTime still leaves DeleteTime unset, and for SpecifyTime an ExpireTime of 30 still goes out as "30".

The comments have to follow. The one that says a false value leaves the credit flag as it was becomes untrue, and so does the one that says a null source resets only the counter limit. The notes about DeleteTime and about a missing JobDelete move to the helpers, where they now hold for both kinds. Parse(CounterLimitSetting) also gets a summary saying that it expects the authentication function to have been read first and that a null source leaves the flags alone, since that division of work is what makes reuse safe.

Tests should pin the reuse case first: read a credit limit, then a function with the limit off and a null limit object, and expect both flags false and both detail objects at their defaults. Next comes the normal order with LimitType "2", where the credit flag must end up true, and with "1", where the counter flag must. A function with the limit on followed by a null limit object should keep the counter flag true. Finally, the job delete cases deserve one run per kind: SpecifyTime with a time, another delete type with none, a missing JobDelete, and one with only one member present.

@@ -144,14 +144,7 @@
             if (this.m_UseCounterLimit)
             {
                 wSetting.LimitType = "1";
-                wSetting.JobDelete = new JobDelete();
-                wSetting.JobDelete.DeleteType = ((int)this.m_CounterLimit.JobDelete.JobDelete).ToString();
-                // DeleteTime is sent only for SpecifyTime. For other delete types it stays unset
-                // and ExpireTime is ignored.
-                if (this.m_CounterLimit.JobDelete.JobDelete == JobDeleteType.SpecifyTime)
-                {
-                    wSetting.JobDelete.DeleteTime = this.m_CounterLimit.JobDelete.ExpireTime.ToString();
-                }
+                wSetting.JobDelete = ToJobDelete(this.m_CounterLimit.JobDelete);
                 // The counter limit always sends its balance type, even though no DisplayBalance
                 // flag is written for it.
                 wSetting.DisplayBalanceType = ((int)this.m_CounterLimit.DisplayBalanceType).ToString();
@@ -159,12 +152,7 @@
             if (this.m_UseCreditLimit)
             {
                 wSetting.LimitType = "2";
-                wSetting.JobDelete = new JobDelete();
-                wSetting.JobDelete.DeleteType = ((int)this.m_CreditLimit.JobDelete.JobDelete).ToString();
-                if (this.m_CreditLimit.JobDelete.JobDelete == JobDeleteType.SpecifyTime)
-                {
-                    wSetting.JobDelete.DeleteTime = this.m_CreditLimit.JobDelete.ExpireTime.ToString();
-                }
+                wSetting.JobDelete = ToJobDelete(this.m_CreditLimit.JobDelete);
                 wSetting.OffHookQuickSendType = OAPConvert.OFFON(this.m_CreditLimit.EnableOffHookQuickSendType);
                 wSetting.DisplayBalance = OAPConvert.OFFON(this.m_CreditLimit.IsDisplayBalance);
                 // Unlike the counter limit branch, this branch writes the balance type only when
@@ -197,10 +185,12 @@
             this.UseAuthentication = OAPConvert.OFFON(source.Authentication);
             this.UseFunctionLimit = OAPConvert.OFFON(source.FunctionLimit);
             this.UseCounterNotify = OAPConvert.OFFON(source.CounterManagement);
-            // This assignment goes through the UseCounterLimit setter, so a true value also clears
-            // UseCreditLimit and a false value leaves the credit flag as it was. The credit flag
-            // itself is set only by Parse(CounterLimitSetting).
+            // This source only tells whether a limit is on, not which kind it is. A limit that is
+            // on counts as the counter limit until Parse(CounterLimitSetting) finds the credit
+            // limit type. The credit flag is cleared in either case, so that a credit limit from
+            // an earlier read does not survive a source without any limit.
             this.UseCounterLimit = OAPConvert.OFFON(source.CounterLimit);
+            this.UseCreditLimit = false;
             // A missing UserConfiguration, or a missing part of it, turns that part off and
             // replaces its details with fresh defaults. This matches how ToAuthenticationFunction
             // leaves disabled parts out.
@@ -268,6 +258,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the interface object for the job delete settings of either limit kind.
+        /// </summary>
+        private static JobDelete ToJobDelete(JobDeleteSetting setting)
+        {
+            JobDelete wJobDelete = new JobDelete();
+            wJobDelete.DeleteType = ((int)setting.JobDelete).ToString();
+            // DeleteTime is sent only for SpecifyTime. For other delete types it stays unset and
+            // ExpireTime is ignored.
+            if (setting.JobDelete == JobDeleteType.SpecifyTime)
+            {
+                wJobDelete.DeleteTime = setting.ExpireTime.ToString();
+            }
+            return wJobDelete;
+        }
+
+        /// <summary>
+        /// Returns the job delete settings that a limit of either kind holds after reading source.
+        /// A null source gives new default settings. Otherwise current is updated in place and
+        /// returned, and members missing from source keep their old values.
+        /// </summary>
+        private static JobDeleteSetting ParseJobDelete(JobDelete source, JobDeleteSetting current)
+        {
+            if (source == null)
+            {
+                return new JobDeleteSetting();
+            }
+
+            if (source.DeleteType != null)
+            {
+                current.JobDelete = (JobDeleteType)(int.Parse(source.DeleteType));
+            }
+            if (source.DeleteTime != null)
+            {
+                current.ExpireTime = int.Parse(source.DeleteTime);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Call this after Parse(AuthenticationFunction), which resets the limit flags. A non-null
+        /// source turns on the limit kind named by its LimitType. A null source puts the details of
+        /// both limit kinds back to defaults and leaves the flags alone.
+        /// </summary>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CounterLimitSetting source)
         {
             if (source != null)
@@ -294,26 +328,7 @@
                     }
 
 
-                    // A missing JobDelete resets the credit limit's delete settings to defaults. A
-                    // present one with missing members keeps their old values.
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete.DeleteType != null)
-                        {
-                            // DeleteType is only read when it is present.
-                            m_CreditLimit.JobDelete.JobDelete = (JobDeleteType)(int.Parse(source.JobDelete.DeleteType));
-                        }
-
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            m_CreditLimit.JobDelete.ExpireTime = int.Parse(source.JobDelete.DeleteTime);
-                        }
-
-                    }
-                    else
-                    {
-                        m_CreditLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    m_CreditLimit.JobDelete = ParseJobDelete(source.JobDelete, m_CreditLimit.JobDelete);
                 }
                 else
                 {
@@ -326,30 +341,15 @@
                         m_CounterLimit.DisplayBalanceType = (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
                     }
 
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete.DeleteType != null)
-                        {
-                            m_CounterLimit.JobDelete.JobDelete = (JobDeleteType)(int.Parse(source.JobDelete.DeleteType));
-                        }
-
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            m_CounterLimit.JobDelete.ExpireTime = int.Parse(source.JobDelete.DeleteTime);
-                        }
-
-                    }
-                    else
-                    {
-                        m_CounterLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    m_CounterLimit.JobDelete = ParseJobDelete(source.JobDelete, m_CounterLimit.JobDelete);
                 }
             }
             else
             {
-                // A null source resets only the counter limit details; both flags and CreditLimit
-                // keep their values.
+                // A null source resets the details of both limit kinds. The flags keep the values
+                // that Parse(AuthenticationFunction) gave them.
                 m_CounterLimit = new CounterLimitSetting();
+                m_CreditLimit = new CreditLimitSetting();
             }
         }
 
